The FTP settings test only reports "FTP Successful." or "FTP Failed.", so someone trying several combinations of options cannot tell which one a result belongs to. Every test outcome should also state the transfer method, passive mode and proxy bypass in force. When BITS download is chosen with the preferred method, it should make clear that the test does not cover it.

Today the outcome of a test is one of two fixed sentences. When `ftp.UploadFile` returns true the user reads "FTP Successful.", when it returns false "FTP Failed.", and a thrown exception gives the same "FTP Failed." with the exception attached. None of the three says what was tried. The point of a test next to a set of options is to compare combinations, and after two or three attempts the messages are indistinguishable, as is a screenshot sent to support.

There is a quieter gap around BITS. `ckUseBits.Checked` is stored as `UseBITSDownload`, a download option, while the check made here is an upload of FTPTest.txt. A success with that box ticked is easily read as proof that BITS works, although no download takes place. I want the message to say so, but only when the option matters. If `UseWin32FTP` is also true, the alternate method is the one in force, so a BITS remark would only confuse.

I put the wording into one helper, `DescribeTestResult`, which takes the outcome sentence and appends the options, and all three messages go through it. Building the text separately in each branch would let the branches drift apart. The helper reads `ApplicationGlobal.AdministrationSettings` and not the check boxes, because the transfer is most likely configured from that same object; that is worth confirming where the `ftp` object is built. Passive mode and proxy bypass are listed for both methods, since hiding them for the alternate one would assume that they have no effect there. The original sentence stays first, so the result is still recognisable at a glance.

Take a successful upload with `UseWin32FTP` false, `UsePassiveFTP` true, `BypassProxyFTP` false and `UseBITSDownload` true. At present the message is just "FTP Successful."; with the helper that sentence is followed by a blank line, then "Method: Preferred", "Passive mode: On", "Bypass proxy: Off" and "BITS download: On (not covered by this test)". If `UseWin32FTP` is true and the upload returns false, the bare "FTP Failed." becomes that sentence plus "Method: Alternate" and the two on/off lines, with no BITS line even if that flag is still set. An exception gets the same summary and still passes `x` along for the details.

The helper only reads flags, so running a test changes no setting through it, and the utility that opens this dialog with `new FtpSettings()` needs no adjustment. What a user notices is longer text in all three messages, and I should check that the message boxes show several lines properly. A test should pin down that the outcome sentence comes first, that each of the three flags flips its own line, and that the BITS line appears only when `UseBITSDownload` is true and `UseWin32FTP` is false.

@@ -105,6 +105,25 @@
             ApplicationGlobal.AdministrationSettings.UseBITSDownload = ckUseBits.Checked;
         }
 
+        /// <summary>
+        /// Appends the options in force to the outcome of a test, so that results of different
+        /// combinations can be told apart.
+        /// </summary>
+        private static string DescribeTestResult( string outcome )
+        {
+            var settings = ApplicationGlobal.AdministrationSettings;
+            string result = outcome + Environment.NewLine + Environment.NewLine
+                + "Method: " + ( settings.UseWin32FTP ? "Alternate" : "Preferred" ) + Environment.NewLine
+                + "Passive mode: " + ( settings.UsePassiveFTP ? "On" : "Off" ) + Environment.NewLine
+                + "Bypass proxy: " + ( settings.BypassProxyFTP ? "On" : "Off" );
+            // The test only uploads, so its outcome says nothing about BITS downloads. The option
+            // does not count while the alternate method is selected.
+            if( settings.UseBITSDownload && !settings.UseWin32FTP ) {
+                result += Environment.NewLine + "BITS download: On (not covered by this test)";
+            }
+            return result;
+        }
+
         private void RunTest()
         {
             try {
@@ -131,13 +150,13 @@
                 // A false result gives a plain error, while a thrown exception is shown with its
                 // details by the catch block.
                 if( ftp.UploadFile( s,"FTPTest.txt" ) ) {
-                    BMessageBox.ShowInformation("FTP Successful.");
+                    BMessageBox.ShowInformation(DescribeTestResult("FTP Successful."));
                 } else {
-                    BMessageBox.ShowError("FTP Failed.");
+                    BMessageBox.ShowError(DescribeTestResult("FTP Failed."));
                 }
             }
             catch( Exception x ) {
-                BMessageBoxWithDetails.ShowError("FTP Failed.", x);
+                BMessageBoxWithDetails.ShowError(DescribeTestResult("FTP Failed."), x);
             }
             finally {
                 Enabled = true;
